Drift tracking follows a single ppm region, and the alignment built on it moves each whole spectrum by that one shift. When signals elsewhere drift differently, nothing reveals it until the aligned copy is wrong there. Let users track several separate regions together and get one averaged shift per experiment from those that resolve. Where regions differ by more than a limit, 0.01 ppm unless chosen otherwise, the experiment should stay unresolved and say which regions conflict. Overlapping regions should be refused. The aligned copy's warning should be able to state the regions used. Single-region calls keep their results.

Track takes one ppm centre and returns one DriftPoint per experiment. Align then uses that single number for every point of the row: it collects t.ShiftPpm!.Value per experiment and resamples the whole spectrum with it. The warning it adds to the copy admits the weakness, since it says the alignment is global, rests on one region and does not correct differential drift. The user is told about the risk but gets no help in finding out whether it applies to the study at hand.

The cause is that the measurement and its report are one piece. The lambda over study.Rows ends by building a DriftPoint directly, with the shift, the best correlation and a text. A caller who wants to compare two regions has to call Track twice, match the rows by hand, decide what counts as agreement and build a new array for Align. That judgement belongs next to the measurement.

A concrete case shows the harm. Take an axis step of 0.005 ppm and an experiment in which the signal near 1.3 ppm sits one point further along the falling axis than in the reference, while the one near 7.15 ppm sits four points further. Assuming no subpoint part, Track at 1.3 gives about −0.005, and at 7.15 about −0.020. If the user happens to track 1.3, Align samples one position further everywhere, so the 7.15 signal is still about 0.015 ppm off in a copy that is labelled as aligned.

With both regions given together, the spread for that experiment is about 0.015, which is above the default limit of 0.01. The DriftPoint then carries a null shift and a text naming 7.15 and 1.3 ppm with the spread. If the two shifts are −0.010 and −0.012 instead, the spread is 0.002 and the result is their mean, −0.011, with a text saying that 2/2 regions contributed.

I make this an overload of Track that takes a list of centres, not an extra argument on the existing method. Calls such as Signals.Track(study, 1.3) pass a double, so they still bind to the single-region form, and a list can only bind to the new one. The result type stays DriftPoint[], so whatever consumes tracking today, Align included, accepts the combined result without learning anything new.

To share the measurement I keep the correlation body where it is and give it a private signature, MeasureShifts, returning a shift and a correlation per row. The single-region Track becomes a thin projection over it. The shift expression is the same, −(shift + subpoint) times step when detectable and null otherwise, and both texts are kept word for word, so that form should report exactly what it reports now. The null branch needs an explicit double? cast because a tuple returned from a lambda has no target type to infer it from.

One alternative is to pool the points of all regions into a single ids array and correlate once. That is less code, but it hides the very thing I want to see: a tall signal would dominate the correlation and a disagreeing region would at best lower the score a little. Correcting differential drift with a shift that varies along the axis is another option, but it would need more than the one shift per experiment that AlignmentShiftsPpm receives here, and that property is probably saved with the study. Detecting the problem is the modest step.

The next question is what to do when only some regions resolve. In a diffusion series a fast-diffusing signal fades in the later rows, so demanding every region would make adding one strictly worse than leaving it out. I average the regions that resolve and state the fraction, for example 1/2, in the text. With only one resolved there is no cross-check, but that is no weaker than tracking that region alone, and the fraction tells the user so. If none resolves, the point keeps the existing "Sin evidencia suficiente / borde de búsqueda" text.

For the average I use the plain mean. The spread test already bounds how far apart the values can be, so a robust estimator adds little, and for two regions a median would come down to a mean or to an arbitrary pick. For the correlation I report the lowest among the resolved regions, because it is the one a reviewer should worry about. When nothing resolves I report the highest, which shows how close the row came.

Overlapping windows deserve a refusal. Two centres closer than twice halfWidth can share measured points, and then they agree partly because they are the same data, which is false reassurance. Since the window test is Math.Abs(study.Ppm[j] - ppm) < halfWidth, strictly, windows that merely touch share no point and are allowed. With the default .12, centres at 1.3 and 1.4 are rejected, while 1.3 and 7.15 are fine. Sorting the centres first means that only neighbours need comparing.

The other inputs are simple. An empty list raises an ArgumentException, as there is nothing to measure. The limit is tested as a negated comparison so that NaN fails along with negative values; zero is legal and accepts only identical shifts. A NaN centre passes the overlap comparison but selects no points, so it ends in the existing "Región insuficiente para seguir la deriva." exception. That message does not say which of several regions is too small, and I leave it because its text is shared with the single-region form.

Align needs one adjustment, because its warning would be untrue for a copy based on several regions. The tracking array does not record the centres in a structured way, and I do not want to parse them out of a text. An optional list of regions on Align lets the caller state them, and with two or more the warning reads, for instance, "basada en 2 regiones (7.15; 1.3 ppm)". Calls like Signals.Align(study, drift) omit it and get the present wording. The remark about not correcting differential drift stays in both cases, since agreement within a limit is no correction.

Numbers inside these texts are formatted with the invariant culture, which brings in System.Globalization. The warning ends up in the derived study, and a decimal comma on one machine and a point on another would make the same alignment read differently. Two comments also have to follow the code: the header's description of Track, and the remark in Align comparing its signed step with the absolute one, which now lives in MeasureShifts.

A test should pin down that the single-region result matches a one-element list in shift and correlation, that two agreeing regions give the mean, and that a study with one region displaced further yields a null ShiftPpm. It should also cover overlapping centres and an empty list, both expecting ArgumentException, and a row in which one region has faded but the other still gives a shift. For Align, one case without regions should compare the warning to today's text exactly, and one with two regions should look for both centres in it.

@@ -4,9 +4,10 @@
  * has a BSi value, that is the row with the smallest BSi; otherwise it is row 0. Fit averages a
  * ppm window per experiment with Extract, screens the curve against window-averaged noise, fits
  * one exponential through NativeScience and then applies calibration. Track measures each
- * experiment's shift against the reference by correlation, and Align turns resolved shifts into an
- * interpolated copy of the study.
+ * experiment's shift against the reference by correlation, in one region or in several that must
+ * agree with each other, and Align turns resolved shifts into an interpolated copy of the study.
  */
+using System.Globalization;
 using PelbeTor.Core;
 
 namespace PelbeTor.Prime;
@@ -142,8 +143,63 @@
 			throw new InvalidOperationException("Esta adquisición requiere reconstrucción espacial/secuencia revisada. Un kernel monoexponencial convencional no sustituye una reconstrucción SPEN o ultrafast.");
 	}
 
+	private const string UnresolvedDrift = "Sin evidencia suficiente / borde de búsqueda";
+
+	private static string PpmText(double ppm) => ppm.ToString("0.###", CultureInfo.InvariantCulture);
+
 	public static DriftPoint[] Track(PrimeStudy study, double ppm, double halfWidth = .12,
-		double maximumShift = .06) {
+		double maximumShift = .06) =>
+		[.. MeasureShifts(study, ppm, halfWidth, maximumShift).Select((m, i) =>
+			new DriftPoint(study.Rows[i].Experiment, m.ShiftPpm, m.Correlation,
+				m.ShiftPpm is null ? UnresolvedDrift : "Deriva subpunto estimada; revisar"))];
+
+	/// <summary>
+	/// Tracks several separate regions and gives one shift per experiment: the mean over the
+	/// regions that resolve it. When those regions differ by more than maximumSpread (ppm) the
+	/// experiment gets no shift, because one displacement cannot describe differential drift.
+	/// </summary>
+	public static DriftPoint[] Track(PrimeStudy study, IReadOnlyList<double> regionsPpm, double halfWidth = .12,
+		double maximumShift = .06, double maximumSpread = .01) {
+		if (regionsPpm.Count == 0)
+			throw new ArgumentException("Indique al menos una región de seguimiento.");
+		// The negated comparison rejects NaN as well as negative limits.
+		if (!(maximumSpread >= 0))
+			throw new ArgumentException("La dispersión máxima entre regiones debe ser un valor no negativo.");
+		// Overlapping windows share points, so their agreement would not be independent evidence.
+		var centers = regionsPpm.Order().ToArray();
+		if (centers.Zip(centers.Skip(1), (a, b) => b - a).Any(gap => gap < 2 * halfWidth))
+			throw new ArgumentException("Las regiones de seguimiento se solapan. Sepárelas o reduzca su anchura.");
+		var regions = centers.Select(center => MeasureShifts(study, center, halfWidth, maximumShift)).ToArray();
+		return [.. study.Rows.Select((r, i) => {
+			var measured = centers
+				.Select((center, k) => (Center: center, regions[k][i].ShiftPpm, regions[k][i].Correlation))
+				.ToArray();
+			// A region whose signal has faded in this experiment is left out of the mean; the text
+			// says how many regions remain.
+			var resolved = measured.Where(m => m.ShiftPpm is not null).ToArray();
+			if (resolved.Length == 0)
+				return new DriftPoint(r.Experiment, null, measured.Max(m => m.Correlation), UnresolvedDrift);
+			// The weakest contributing region sets the reported correlation.
+			var correlation = resolved.Min(m => m.Correlation);
+			var lowest = resolved.MinBy(m => m.ShiftPpm);
+			var highest = resolved.MaxBy(m => m.ShiftPpm);
+			var spread = highest.ShiftPpm!.Value - lowest.ShiftPpm!.Value;
+			// Shifts of −0.005 and −0.020 differ by 0.015 ppm and are refused at the default limit.
+			if (spread > maximumSpread)
+				return new DriftPoint(r.Experiment, null, correlation,
+					$"Deriva diferencial: las regiones {PpmText(lowest.Center)} y {PpmText(highest.Center)} ppm difieren en "
+					+ spread.ToString("F4", CultureInfo.InvariantCulture) + " ppm");
+			return new DriftPoint(r.Experiment, resolved.Average(m => m.ShiftPpm!.Value), correlation,
+				$"Deriva subpunto media de {resolved.Length}/{measured.Length} regiones; revisar");
+		})];
+	}
+
+	/// <summary>
+	/// Gives, in row order, the shift of one region against the reference and its best
+	/// correlation. The shift is null when the region does not resolve it.
+	/// </summary>
+	private static (double? ShiftPpm, double Correlation)[] MeasureShifts(PrimeStudy study, double ppm,
+		double halfWidth, double maximumShift) {
 		study.Validate(false);
 		var experiment = study.BSi.Length == study.Rows.Length ? Array.IndexOf(study.BSi, study.BSi.Min()) : 0;
 		var reference = study.Spectra[experiment];
@@ -156,7 +212,7 @@
 		var ids = Enumerable.Range(radius, study.Ppm.Length - 2 * radius)
 			.Where(j => Math.Abs(study.Ppm[j] - ppm) < halfWidth).ToArray();
 		if (ids.Length < 4) throw new ArgumentException("Región insuficiente para seguir la deriva.");
-		return [.. study.Rows.Select((r, i) => {
+		return [.. study.Rows.Select((_, i) => {
 			var y = study.Spectra[i];
 			var best = -1.0; var shift = 0;
 			var values = new double[2 * radius + 1];
@@ -185,11 +241,15 @@
 			}
 			// The index shift is negated into ppm: shift 3 plus 0.125 with step 0.005 gives
 			// −0.015625.
-			return new DriftPoint(r.Experiment, detectable ? -(shift + subpoint) * step : null, best,
-				detectable ? "Deriva subpunto estimada; revisar" : "Sin evidencia suficiente / borde de búsqueda");
+			return (ShiftPpm: detectable ? -(shift + subpoint) * step : (double?)null, Correlation: best);
 		})];
 	}
-	public static PrimeStudy Align(PrimeStudy study, DriftPoint[] tracking) {
+	/// <summary>
+	/// regionsPpm only documents the copy: pass the centres given to Track when there were several,
+	/// so that the warning states what the shifts rest on.
+	/// </summary>
+	public static PrimeStudy Align(PrimeStudy study, DriftPoint[] tracking,
+		IReadOnlyList<double>? regionsPpm = null) {
 		// Shifts are measured against the unaligned data, so applying them to an already aligned
 		// study is refused.
 		if (study.Alignment is not null || study.AlignmentShiftsPpm is not null)
@@ -200,7 +260,7 @@
 		var copy = PrimeJson.Clone(study);
 		copy.Id = Guid.NewGuid(); copy.DerivedFrom = study.Fingerprint;
 		copy.AlignmentShiftsPpm = [.. tracking.Select(t => t.ShiftPpm!.Value)];
-		// This step is signed, unlike Track's absolute step.
+		// This step is signed, unlike the absolute step in MeasureShifts.
 		var step = study.Ppm[0] - study.Ppm[1];
 		copy.Spectra = [.. study.Spectra.Select((row, i) => Enumerable.Range(0, row.Length).Select(j => {
 				// A tracked shift of −0.015625 with step 0.005 samples row position j + 3.125,
@@ -212,8 +272,13 @@
 				return a < 0 ? row[0] : a >= row.Length - 1 ? row[^1]
 					: row[a] * (1 - (x - a)) + row[a + 1] * (x - a);
 			}).ToArray())];
+		var basis = "una región";
+		if (regionsPpm is { Count: > 1 }) {
+			var centers = string.Join("; ", regionsPpm.Select(PpmText));
+			basis = $"{regionsPpm.Count} regiones ({centers} ppm)";
+		}
 		copy.Warnings = [.. study.Warnings,
-			"Copia alineada mediante interpolación lineal; bordes prolongados con su extremo. Alineación global basada en una región, no corrige deriva diferencial."];
+			$"Copia alineada mediante interpolación lineal; bordes prolongados con su extremo. Alineación global basada en {basis}, no corrige deriva diferencial."];
 		return copy;
 	}
 }
